The choice list editor's shared-list information names only one other question using the same list. An author cannot tell whether a change affects that one question or many. Make the number of other questions sharing the list available there too, keeping the name as it is.

When a variable has a choice list, the constructor looks through `choices.Variables` for the first one whose `QuestionId` differs from the current variable's, and passes its name to `UseSameAsModel`. Everything after that first match is ignored. The model therefore carries a list id and a single name, and a list shared with one question looks exactly like a list shared with ten. For someone about to edit shared choices, that difference matters most.

I want to count questions, not variables, because one question can probably own several variables on the same list. Take a current question 10 and a list whose variables belong to questions 10, 11, 11 and 12. Today the result is the name of the first variable of question 11 and nothing more. With the change the name is the same and the count is 2, where a plain variable count would say 3. If only question 10 uses the list, the name stays empty and the count is 0. A null choice list also gives 0, alongside the id of 0 it already gives.

The name and the count should come from the same filter, so I pull the "different question" condition into one sequence and use it for both. I leave it unmaterialised, so picking the name still stops at the first match. Joining all the names into the existing string is the other option, but it would change text that is displayed today and could grow long. A separate number leaves that decision to the view, which still has to be updated to show it.

`DropdownListModel` builds `UseSameAsModel` from an id and a name only, so the count has to be an optional argument. It then reads 0 there even when a name is present, and the property comment should say that 0 can also mean the caller gave no count. A test should pin the repeated-question case, the unshared list and the two-argument constructor. If `QuestionId` turns out to be nullable, variables without a question would together count as one, which still has to be checked.

@@ -74,18 +74,23 @@
                 || subTypeName == QuestionTypes.TextHighlighter.ToString()
                 || subTypeName == QuestionTypes.HeatMap.ToString());
             string questionName = string.Empty;
+            int sharedQuestionCount = 0;
             if (choices != null)
             {
                 // variable is non-null here because choices came from it. The first variable
                 // sharing this list that belongs to a different question supplies the name shown
                 // as the shared source; with none, the name stays empty.
-                var variablequestion = choices.Variables.FirstOrDefault(v => v.QuestionId != variable.QuestionId);
+                var otherVariables = choices.Variables.Where(v => v.QuestionId != variable.QuestionId);
+                var variablequestion = otherVariables.FirstOrDefault();
                 if (variablequestion != null)
                 {
                     questionName = variablequestion.Name;
                 }
+                // Several variables of one question may share the list, so questions are counted
+                // once each rather than once per variable.
+                sharedQuestionCount = otherVariables.Select(v => v.QuestionId).Distinct().Count();
             }
-            UseSameAs = new UseSameAsModel(choices?.Id ?? 0, questionName);
+            UseSameAs = new UseSameAsModel(choices?.Id ?? 0, questionName, sharedQuestionCount);
             // ChoiceListAnswerType is set only for carrousels; every other type keeps the enum's
             // default value.
             if (subTypeName == QuestionTypes.Carrousel.ToString())
@@ -256,13 +261,19 @@
 
     public class UseSameAsModel
     {
-        public UseSameAsModel(int choiceListId, string sharedQuestion)
+        public UseSameAsModel(int choiceListId, string sharedQuestion, int sharedQuestionCount = 0)
         {
             ChoiceListId = choiceListId;
             SharedChoiceListQuestion = sharedQuestion;
+            SharedQuestionCount = sharedQuestionCount;
         }
         public int ChoiceListId { get; set; }
         public string SharedChoiceListQuestion { get; set; }
+        /// <summary>
+        /// Number of other questions using the same choice list, including the one named by
+        /// SharedChoiceListQuestion. It is 0 when there are none or the caller gave no count.
+        /// </summary>
+        public int SharedQuestionCount { get; set; }
     }
 
     public class ContinuousVariableModel
